The class record page fails badly when something goes wrong. If loading the records throws, the exception escapes an async void method and will likely bring down the page or the application instead of telling the teacher anything. Before the page is laid out, or when it is too short for even one row, a zero or negative row count is still sent to the view model. An upload message with the wrong payload fails with a bare cast error. Load failures should appear as a readable message in the list area, impossible row counts should not be requested, and a wrong payload should name the type it expected and the type it got.

`InitControls` works out how many 30-pixel rows fit below the 44-pixel header, awaits `_viewModel.InitData(maxRowCount)`, clears the grid and then fills it with one `ClassRecordPanel` per record. It is `async void`, and it runs from the `SizeChanged` handler and from the refresh-list message. Nothing around the await catches anything. If `InitData` throws, for example because a service call fails, the exception has no task to land on and goes back to the dispatcher as unhandled. In a WPF page that usually means a crash, and the teacher never gets a message.

The row count has a second weakness. `Convert.ToInt32(Math.Floor((ActualHeight - 44d) / 30d))` gives -2 when `ActualHeight` is 0, which is the usual value before the first layout pass. It gives 0 for any height from 44 up to but not including 74. Both values go straight into `InitData`. I have not traced what the view model does with them, but a page size of zero or less is probably either rejected or turned into a division by zero in the paging maths. Even if it is tolerated, the request cannot produce a row that fits. For example, at a height of 60 the count is floor(16/30) = 0 and the call goes out anyway. After the fix that call is skipped, and a height of 104 still asks for floor(60/30) = 2 rows as before.

For the count, I would simply not load when `maxRowCount <= 0`. Clamping to 1 would fetch a row that cannot be shown. Throwing would just move the crash. Both callers already run `ClearControls` before `InitControls`, so an early return leaves an empty list. When the page grows, `SizeChanged` fires again and starts a real load, so nothing is lost.

For the load itself, I wrap only the await in a try/catch. The file already has the right way to show something in the list area: `UIHepler.SetNoContentToPanel(ContentGrid, ...)`, which it uses for the empty case. On failure I clear the grid and show "课程记录加载失败：" followed by the exception message, then return. I thought about handing the exception to the project's exception handler namespace, which is imported here, but this file makes no call into it, and I do not want to guess at its API. Showing the failure where the rows would have been keeps the teacher informed and follows what the page already does. The catch covers only `InitData`. A fault while building panels would be a programming error, not a load failure, and should stay loud.

This interacts with the existing comment about clearing after the await. A failed load clears and shows its message. A later successful load from another resize clears again and fills the rows, so the last call to finish still decides what is shown. That matches today's behaviour for successful loads. Next to this, the emptiness test reads `ClassRecordPanelViewModels.Count` directly. After a failed or partial load, that collection is probably still initialised, but I will check for null alongside the count so that case also ends in the no-content message instead of a null reference.

The upload popup handler casts `(UploadPopupViewModel)model.TransmissionData`, and its own comment says any other type makes the cast throw. That is correct for a sender bug, but `InvalidCastException` gives the reader only the two types, with no hint of which message it came from. I will use an `as` conversion and throw `InvalidOperationException` naming both `typeof(UploadPopupViewModel).FullName` and the actual payload type. The error still surfaces, probably to whoever sent the message, but it is now something a developer can act on. The popup is now built only after the check passes, and the grid is still left untouched on failure, as it is today because the cast comes before `Clear`. The only change a caller would see is the exception type and text for a wrong payload. A correct payload behaves exactly as before. A null payload is still ignored by the outer check.

I also update the comment above the cast, since it describes the old cast-failure behaviour.

A test should check four things. A view model whose `InitData` throws leaves the failure text in `ContentGrid` and does not crash. A page height below 74 never calls `InitData`. A payload of the wrong type produces `InvalidOperationException` with both type names in the message and leaves `PopupGrid` unchanged. A correct `UploadPopupViewModel` still replaces any existing popup.

@@ -45,10 +45,16 @@
         if (model?.TransmissionData != null)
         {
           //操作类为model,传回来的数组为ViewModel
+          var uploadViewModel = model.TransmissionData as UploadPopupViewModel;
+          // Any other payload type is a sender bug: report what was expected and what arrived
+          // instead of a bare cast failure, and leave the popup grid untouched.
+          if (uploadViewModel == null)
+          {
+            throw new InvalidOperationException(
+              $"上传弹窗消息的数据类型应为 {typeof(UploadPopupViewModel).FullName}，实际为 {model.TransmissionData.GetType().FullName}。");
+          }
           UpLoadPopup uploadPopup = new UpLoadPopup();
-          // The transmitted data must be an UploadPopupViewModel; any other type makes this cast
-          // throw.
-          uploadPopup.SetDataContext((UploadPopupViewModel)model.TransmissionData);
+          uploadPopup.SetDataContext(uploadViewModel);
           // Clearing first keeps at most one upload popup in the grid.
           if (PopupGrid.Children.Count > 0)
           {
@@ -72,12 +78,26 @@
     {
       //44为列表head部分的高度
       var maxRowCount = Convert.ToInt32(Math.Floor((ActualHeight - 44d) / 30d));
-      await _viewModel.InitData(maxRowCount);
+      // Before layout, or when the page is shorter than the header plus one row, the count is zero
+      // or negative; skip the request and let the next size change load a real page.
+      if (maxRowCount <= 0) { return; }
+      try
+      {
+        await _viewModel.InitData(maxRowCount);
+      }
+      catch (Exception ex)
+      {
+        // This method is async void, so an escaping exception would reach the dispatcher unhandled;
+        // show the failure in the list area instead.
+        ClearControls();
+        UIHepler.SetNoContentToPanel(ContentGrid, "课程记录加载失败：" + ex.Message);
+        return;
+      }
       // Cleared again after the await because a resize or message may have started another rebuild
       // meanwhile. Clearing here lets each completed load replace the grid fully instead of
       // appending to rows left by another call.
       ClearControls();
-      if (_viewModel.ClassRecordPanelViewModels.Count <= 0) { UIHepler.SetNoContentToPanel(ContentGrid, "暂无课程记录信息！"); return; }
+      if (_viewModel.ClassRecordPanelViewModels == null || _viewModel.ClassRecordPanelViewModels.Count <= 0) { UIHepler.SetNoContentToPanel(ContentGrid, "暂无课程记录信息！"); return; }
       var currIndex = 0;
       foreach (ClassRecordPanelViewModel model in _viewModel.ClassRecordPanelViewModels)
       {
